In the raccoon duel, a correct press is all or nothing: hitting the button dead on the arrow's centre earns exactly what a press at the edge of the accepted zone earns, and a parry never earns health however well it is timed. Designers should be able to reward precise timing, with separate health bonuses for a very accurate attack and a very accurate parry, and to set how close counts. A bonus that takes health to or past the maximum must win the stage, also on a parry. Stages where no bonus is set must play as they do today.

The duel is a timing game, yet the timing is only judged once. After a press is accepted as correct, the code looks at nothing but actionGroup.IsAttack and calls Attack or Defend with no arguments. How close the arrow was to its centre is lost at that point, so neither outcome can depend on it.

The two outcomes are also fixed. Attack adds 1 to _state.Health, reports the state and plays the attack clip. Defend plays its voice and the miss animation, then goes straight to StartNextArrowMovement. The single distance setting, _maxCorrectZoneDistance with a default of 20, is the only knob for accuracy, and tightening it makes the game harsher instead of rewarding a good press.

I want a second, narrower zone inside the accepted one, with one bonus for attacks and one for parries. The arrow already answers IsInZone for a given distance, so I can ask the same question with a smaller number and need nothing new from the arrow class. Returning a raw distance and scaling the reward would be finer, but it would mean changing another class and would be harder for a player to read than a clear perfect hit.

The two bonuses are separate because they do different jobs. An attack bonus shortens the path to the win, while a parry bonus turns a defensive turn into a small gain. One shared number would force a designer who wants only the first to accept the second. Both default to zero, so an existing stage gains the setting without gaining the behaviour. The perfect distance defaults to 5, which has no effect on health until a bonus is set.

Take a maximum of 10, health at 5, an attack bonus of 1, and an arrow 2 away from the centre on an attack group. Today health goes from 5 to 6, the same as for an arrow 18 away. With the new behaviour the press at 2 gives 7, and the press at 18 still gives 6 because it lies outside the perfect distance of 5. Starting from 5, three perfect attacks run 7, 9, 11 and win, where five plain attacks are needed now.

The parry needs more care than the attack. Today its completion callback never checks for a win, which is right as long as a parry cannot change health. With a parry bonus of 0.5 and health at 9.5, a perfect parry reaches 10, and if it simply went on to the next arrow the player would face another turn in a duel already won. So a parry that raises health has to finish the way an attack does: move the bar, check CheckWin, and either complete the stage or continue.

That makes the attack's completion callback something two paths need, so I move it into FinishHealthRaise and let both use it. The step before the animation, adding health and invoking OnStateUpdate, becomes RaiseHealth for the same reason. The order an attack follows today stays: voice, health, state report, animation, then bar and win check.

I do not send plain parries through the shared path, tempting as it is to have just one. A parry without a bonus currently reports no state of its own before the animation and does not touch the bar or check for a win afterwards. Keeping StartNextArrowMovement as its direct callback preserves that exactly, so a stage with no parry bonus sees no extra event and no different ending. The price is a small branch in Defend, which I find worth paying.

Health can now step over the maximum, as in the run ending at 11. I considered clamping it, but CheckWin compares with greater than or equal, so 11 of 10 wins just as 10 does, and an attack can already overshoot when the maximum is an odd number: a maximum of 5 starts at 2.5 and reaches 5.5. Clamping would alter that reported value for stages without any bonus. UpdateHealthBar then passes a fraction above 1 to DOFillAmount, and the fill is probably limited to a full bar there; that is worth a glance in the editor.

The bonus lookup only runs on a press already accepted as correct, so a wrong button can never earn anything. If someone sets the perfect distance wider than the correct one, every correct press becomes perfect, which is harmless and which the comment on the field explains. I am assuming that IsInZone only reads the arrow's position, so that asking twice within one press gives consistent answers; the name suggests it, but it should be confirmed.

Two comments would become wrong or misleading. The header says a defend press only plays the parry, and it needs the perfect case beside it. The note in CheckWin says five attacks reach the maximum of 10, which is true only without bonuses, so it has to say that. The state itself keeps its shape, because the bonus goes straight into Health and nothing about perfect presses has to be remembered between turns. The existing tests build an ActionGroup by setting _isAttack, _button and _arrow, and none of those change.

Tests should pin down both zones and both kinds. With a bonus set, an attack inside the perfect distance adds one plus the bonus, and one outside it but still correct adds one. A perfect parry adds its bonus and reports the state before the animation ends, and one that reaches the maximum completes the stage and starts no further arrow. With both bonuses at zero, a centred attack still adds exactly one and a centred parry leaves health alone and moves on to the next arrow.

@@ -1,7 +1,8 @@
 /*
  * Runs a timing duel: one arrow at a time sweeps in an ActionGroup, and the player must press that
  * group's button while the arrow is near its centre. A correct press on an attack group raises
- * health by one; a correct press on a defend group only plays the parry. Any other press lowers
+ * health by one; a correct press on a defend group only plays the parry. A press closer still to
+ * the centre is perfect and can add a configured health bonus to either. Any other press lowers
  * health by one. Each outcome plays a Spine animation under a LockController lock, and its
  * completion callback moves on to the next arrow. Play swaps between attack and defend groups,
  * reaching a win at _maxHealth or a loss at zero.
@@ -62,6 +63,22 @@
         [SerializeField] private float _maxHealth = 10f;
         [SerializeField] private float _arrowMovementTime = 2.5f;
         [SerializeField] private float _maxCorrectZoneDistance = 20f;
+
+        /// <summary>
+        /// Distance from the centre within which a correct press is also perfect. When it is wider
+        /// than _maxCorrectZoneDistance, every correct press is perfect.
+        /// </summary>
+        [SerializeField] private float _maxPerfectZoneDistance = 5f;
+
+        /// <summary>
+        /// Health a perfect attack adds on top of the usual one; zero turns the bonus off.
+        /// </summary>
+        [SerializeField] private float _perfectAttackBonus = 0f;
+
+        /// <summary>
+        /// Health a perfect parry adds; zero turns the bonus off.
+        /// </summary>
+        [SerializeField] private float _perfectDefendBonus = 0f;
         
         [SerializeField] private AudioClip _buttonClick;
         [SerializeField] private AudioClip _defend;
@@ -148,8 +165,9 @@
 
         public override bool CheckWin()
         {
-            // Health starts at half the max, so it takes max/2 successful attacks without damage
-            // to get here: 5 attacks when the max is 10.
+            // Health starts at half the max, so without damage or bonuses it takes max/2 successful
+            // attacks to get here: 5 attacks when the max is 10. Perfect presses with a bonus
+            // shorten that, and may carry health past the max.
             return _state.Health >= _maxHealth;
         }
         
@@ -189,42 +207,61 @@
             }
             else
             {
+                var bonus = GetPerfectBonus(actionGroup);
                 if (actionGroup.IsAttack)
                 {
-                    Attack();
+                    Attack(bonus);
                 }
                 else
                 {
-                    Defend();
+                    Defend(bonus);
                 }
             }
         }
 
-        private void Attack()
+        private void Attack(float bonus)
         {
             StaticInstance<AudioSystem>.Instance.PlayVoice(_attack, true);
+            RaiseHealth(1f + bonus);
+            PlayAnimation(_playerAttack, FinishHealthRaise);
+        }
+
+        private void Defend(float bonus)
+        {
+            StaticInstance<AudioSystem>.Instance.PlayVoice(_defend, true);
+            if (bonus <= 0f)
+            {
+                // A plain parry leaves health alone, so the duel simply goes on.
+                PlayAnimation(_enemyAttackMiss, StartNextArrowMovement);
+                return;
+            }
+
+            RaiseHealth(bonus);
+            PlayAnimation(_enemyAttackMiss, FinishHealthRaise);
+        }
+
+        private void RaiseHealth(float amount)
+        {
             // OnStateUpdate fires before the animation, but the bar only moves once the animation
-            // ends.
-            _state.Health += 1;
+            // ends, in FinishHealthRaise.
+            _state.Health += amount;
             OnStateUpdate.Invoke(_state);
-            PlayAnimation(_playerAttack, () =>
-            {
-                UpdateHealthBar();
-                if (CheckWin())
-                {
-                    OnStageCompleted?.Invoke();
-                }
-                else
-                {
-                    StartNextArrowMovement();
-                }
-            });
-        }
-
-        private void Defend()
-        {
-            StaticInstance<AudioSystem>.Instance.PlayVoice(_defend, true);
-            PlayAnimation(_enemyAttackMiss, StartNextArrowMovement);
+        }
+
+        /// <summary>
+        /// Runs when the animation of a press that raised health ends; a perfect parry can win too.
+        /// </summary>
+        private void FinishHealthRaise()
+        {
+            UpdateHealthBar();
+            if (CheckWin())
+            {
+                OnStageCompleted?.Invoke();
+            }
+            else
+            {
+                StartNextArrowMovement();
+            }
         }
 
         private void ReceiveDamage()
@@ -260,6 +297,19 @@
             _currentGroup.Arrow.StartMovement(_arrowMovementTime);
         }
 
+        /// <summary>
+        /// Extra health for a press already accepted as correct: zero unless the arrow also stands
+        /// in the perfect zone.
+        /// </summary>
+        private float GetPerfectBonus(ActionGroup actionGroup)
+        {
+            if (!actionGroup.Arrow.IsInZone(_maxPerfectZoneDistance))
+            {
+                return 0f;
+            }
+            return actionGroup.IsAttack ? _perfectAttackBonus : _perfectDefendBonus;
+        }
+
         private void UpdateHealthBar()
         {
             // Fill is the fraction of max health: 6 of 10 gives 0.6, reached over 0.25 s.
